Finishing a level shows the run time on the complete panel, and then that time is lost. Nothing remembers which levels were actually beaten, as opposed to merely started, and nothing remembers a level's best time. Players cannot see whether they improved, and a level menu has nothing to build progress on. A win should add the level to a list of completed levels and keep its fastest time. The complete panel should show that best time and mark a new record. A run that already hit the crash limit must not count.

Right now the only progress the level controller saves is the "PlayedLevel" string. Awake appends the current level to it as a comma-terminated list. It runs only when the "ToLevel" key already exists, and it relies on the comma-wrapping trick so that level 2 is not confused with 12. The string grows as soon as a level is loaded, so it records attempts, not successes. GameWin works out `t = Time.time - startTime`, formats it as minutes and seconds, writes it into `timerText` and sends it to analytics. After that the value is gone. The next time the same level is won, nothing can be compared against.

The gap has two parts, completion and best time, and both come from the same moment, a successful GameWin. I want them recorded together. A second comma list under a new key, "CompletedLevel", covers completion. A float per level under "BestTime_Level_" plus the level number covers the fastest time. Both are new keys. "PlayedLevel" and "ToLevel" keep their names and formats, so saved games and whatever else reads them keep working.

The played-list code in Awake is exactly what the completed list needs. Copying it would be the obvious shortcut, but it would leave two copies of the comma-matching rule to drift apart. So I pull it into one helper that takes the PlayerPrefs key and the level, and a small static contains-check that holds the comma-wrapping comment. Awake then calls the helper with the played key, inside the same else branch as before. The first-run path still records nothing, as it does today. The two Debug.Log texts move into the helper unchanged, so they now also fire when the completed list is created or extended. That only adds console lines.

The contains-check is static and public-facing through two static readers: whether a level is completed, and the stored best time or -1 when there is none. A menu scene can read progress without an instance of this component. These are the only new names other code might call. Everything that exists today, including `TempCrash`, the panels and the button handlers, keeps its name and meaning. The game object that is created with `AddComponent<CarToPoint>()` still works, and tests that read `TempCrash` after Awake get the same values, because the terrain switch is untouched.

Start already stamps `startTime`. It is the natural place to read the previous best for `ToLevel` into a field. I read it once at the start, not in GameWin, so the win logic can compare against what was stored before this run without re-reading a key it may just have written. `ToLevel` is set in both branches of Awake, including the first-run branch where it is 1, so it is safe to use there.

The display has to be optional. Existing scenes have no object for a best-time text or a new-record marker, so the two new public GameObject fields stay unassigned in them. Every use checks for null, so an old scene still wins normally and simply shows nothing extra. Start also calls the display method once to hide the record marker and fill the best-time text, so a marker left active in the scene does not flash on.

GameWin needs care about failures. Update calls GameOver when `tempCrash` equals `TempCrash` while `flagGameWin` is still true. GameOver sets `flagGameOver` false, slows time to 0.05 and shows the failed panel, but it does not stop the car. GameWin never checks `flagGameOver`, so a car still rolling into the finish cube after the failed panel appears can trigger a win. I leave that panel behaviour as it is, because it is outside this task. A run that already failed, though, must not be stored as completed or as a record. So I capture `flagGameOver` at the top of the recording step, and when it is already false I only show the old best.

The formatting of `t` moves into a static helper so the run time and the best time come out in the same "00:00" shape. The arithmetic is the same as the two inline lines: `Mathf.Floor(t / 60)` and `Mathf.Floor(t % 60)`, each with "00". The timer text for the current run does not change at all. The level-number prefix on `levelText`, the analytics timing event, the slow-down to 0.05, the panel and the interstitial coroutine all stay in the same order.

The comparison is strict: a new record only when there is no stored best or `t` is smaller than it. An exact tie keeps the old value and shows no marker, which seems right for a record. I call `PlayerPrefs.Save()` after writing the new best. The game slows time right away and usually reloads a scene soon after, and on mobile an app killed at that point could otherwise lose the record. The completed-list write goes through the same helper as the played list and is idempotent thanks to the exact comma match.

Take level 3 with a stored best of 75.4 seconds and a clean run of 62.0 seconds. Today the panel shows "01:02" and nothing is kept. With the new lines, "CompletedLevel" becomes or gains "3,", "BestTime_Level_3" becomes 62.0, the best-time text reads "01:02" and the marker is shown. A later run of 80.0 seconds shows "01:20" as its time and "01:02" as the best. Either way, no marker appears and nothing is rewritten.

Now a failed case on a palm level where `TempCrash` is 3. The third crash sets `tempCrash` to 3, Update calls GameOver, and then the car drifts into the finish. Today GameWin still fires and shows the complete panel with the time. With the new lines it still does that, but the level is not added to the completed list, no time is stored, and the best-time text shows the previous best, or "--:--" when there is none.

An alternative would be to store times as the formatted string, but then comparison would need parsing, and a float key is simpler and exact. Another option would be to track records only in a menu scene that reads `timerText`. That would depend on UI text surviving a scene load, which it does not. The controller that measures the time is the right owner.

The file's header comment describes what Awake and GameWin do, so it needs a sentence about the completed list and best time, or it understates GameWin. The comma comment moves with the contains-check. Its last clause changes from "so 2 is appended" to "so 2 is not found", because the check itself only answers yes or no.

A test should pin down several things. A clean win on an empty store sets the completed list to "N," and stores `t`. A slower second win leaves the stored float alone and keeps the marker hidden, and a faster one replaces it. A win after GameOver stores nothing. Loading a level still produces the same "PlayedLevel" string as before, including the "1,12," versus 2 case. `TempCrash` stays 3, 7 or the inspector value exactly as it is now.

@@ -4,7 +4,8 @@
  * its lighting and picks a terrain and crash limit. Update watches the back key and a crash
  * counter kept in PlayerPrefs under "tempCrash". GameWin and GameOver each act once: they slow
  * time, show a panel and show an interstitial shortly afterward, while the button handlers reload
- * scenes.
+ * scenes. A win that comes before any failure also adds the level to a comma-separated completed
+ * list and keeps the level's best time, which the complete panel can show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
 
 public class CarToPoint : MonoBehaviour
 {
+	const string PlayedLevelKey = "PlayedLevel";
+	const string CompletedLevelKey = "CompletedLevel";
+	const string BestTimeKeyPrefix = "BestTime_Level_";
+
 	public GameObject Car;
 	public GameObject Cube;
 	public int TotalLevelCount;
@@ -37,7 +42,15 @@
 	
 	public GameObject timerText;
 	public GameObject levelText;
+
+	[Header("Level Records")]
+	// Optional: shows the stored best time of the level on the complete panel.
+	public GameObject bestTimeText;
+	// Optional: shown only when this run beats the stored best time.
+	public GameObject newRecordMark;
 	float startTime;
+	// Best time stored before this run, or -1 when the level has none yet.
+	float previousBestTime = -1f;
 	public int TempCrash = 10;
 	bool flagGameWin = true;
 	bool flagGameOver = true;
@@ -56,20 +69,7 @@
 		else 
 		{
 			ToLevel = PlayerPrefs.GetInt ("ToLevel");
-			if (!PlayerPrefs.HasKey ("PlayedLevel")) 
-			{
-				Debug.Log ("Yeni Oluşturuldu");
-				PlayerPrefs.SetString ("PlayedLevel", ToLevel.ToString () + ",");
-			} 
-			else 
-			{
-				// Wrapping both sides in commas makes the match exact: with list "1,12," and level
-				// 2, ",1,12," holds no ",2," so 2 is appended.
-				if (("," + PlayerPrefs.GetString ("PlayedLevel")).IndexOf ("," + ToLevel.ToString () + ",") < 0) {
-					Debug.Log ("Ustune eklendi: " + PlayerPrefs.GetString ("PlayedLevel"));
-					PlayerPrefs.SetString ("PlayedLevel", PlayerPrefs.GetString ("PlayedLevel") + ToLevel.ToString () + ",");
-				}
-			}
+			AddToLevelList (PlayedLevelKey, ToLevel);
 			
 			// The scene must hold LevelPoints/Level_N with StartPoint and FinishPoint children, or
 			// the next line fails.
@@ -140,6 +140,8 @@
 	public void  Start () 
 	{
 		startTime = Time.time;
+		previousBestTime = GetBestTime (ToLevel);
+		ShowBestTime (previousBestTime, false);
 	}
 	
 	void  Update ()
@@ -166,16 +168,32 @@
 
 		float t = Time.time - startTime;
 		
-		string minutes = Mathf.Floor(t / 60).ToString("00");
-		string seconds = Mathf.Floor(t % 60).ToString("00");
-		
 		// At scale 0.05 the 0.09 s wait in _Wait runs on scaled time, so it lasts about 1.8 real
 		// seconds.
 		Time.timeScale=0.05f;
 		
 		levelText.GetComponent<Text>().text = PlayerPrefs.GetInt("ToLevel").ToString() + " " + levelText.GetComponent<Text>().text ;
 		
-		timerText.GetComponent<Text>().text = minutes + ":" + seconds;
+		timerText.GetComponent<Text>().text = FormatTime(t);
+
+		// A finish reached after GameOver has already run is not a real completion, so it is
+		// neither listed as completed nor stored as a record.
+		bool failedBefore = !flagGameOver;
+		if (!failedBefore)
+		{
+			AddToLevelList (CompletedLevelKey, ToLevel);
+			bool newRecord = previousBestTime < 0f || t < previousBestTime;
+			if (newRecord)
+			{
+				PlayerPrefs.SetFloat (BestTimeKeyPrefix + ToLevel, t);
+				PlayerPrefs.Save ();
+			}
+			ShowBestTime (newRecord ? t : previousBestTime, newRecord);
+		}
+		else
+		{
+			ShowBestTime (previousBestTime, false);
+		}
 		
 		googleAnalytics.LogEvent("Timing","Level:"+PlayerPrefs.GetInt("ToLevel"),t.ToString() ,0);
 		
@@ -207,6 +225,67 @@
 		Application.LoadLevel(Application.loadedLevel);
 	}
 
+	/// <summary>
+	/// True when the level has been won at least once without failing first.
+	/// </summary>
+	public static bool IsLevelCompleted (int level)
+	{
+		return LevelListContains (CompletedLevelKey, level);
+	}
+
+	/// <summary>
+	/// The fastest stored winning time of the level in seconds, or -1 when there is none.
+	/// </summary>
+	public static float GetBestTime (int level)
+	{
+		string key = BestTimeKeyPrefix + level;
+		if (!PlayerPrefs.HasKey (key))
+		{
+			return -1f;
+		}
+		return PlayerPrefs.GetFloat (key);
+	}
+
+	static bool LevelListContains (string key, int level)
+	{
+		// Wrapping both sides in commas makes the match exact: with list "1,12," and level
+		// 2, ",1,12," holds no ",2," so 2 is not found.
+		return ("," + PlayerPrefs.GetString (key)).IndexOf ("," + level.ToString () + ",") >= 0;
+	}
+
+	void AddToLevelList (string key, int level)
+	{
+		if (!PlayerPrefs.HasKey (key)) 
+		{
+			Debug.Log ("Yeni Oluşturuldu");
+			PlayerPrefs.SetString (key, level.ToString () + ",");
+		} 
+		else if (!LevelListContains (key, level)) 
+		{
+			Debug.Log ("Ustune eklendi: " + PlayerPrefs.GetString (key));
+			PlayerPrefs.SetString (key, PlayerPrefs.GetString (key) + level.ToString () + ",");
+		}
+	}
+
+	static string FormatTime (float t)
+	{
+		string minutes = Mathf.Floor(t / 60).ToString("00");
+		string seconds = Mathf.Floor(t % 60).ToString("00");
+		return minutes + ":" + seconds;
+	}
+
+	void ShowBestTime (float best, bool isNewRecord)
+	{
+		if (bestTimeText != null)
+		{
+			bestTimeText.GetComponent<Text>().text = best < 0f ? "--:--" : FormatTime(best);
+		}
+		if (newRecordMark != null)
+		{
+			newRecordMark.SetActive(isNewRecord);
+		}
+	}
+
 	public void Yes(){
 
 		Application.LoadLevel(1);
